The record panel's frame animations can only play once each. The appear and disappear counters are never reset, so a later Appear message does nothing. An Appear that arrives while the panel is sliding out cannot stop it: the teardown keeps running and the panel is destroyed anyway. A second Disappear starts a rival sequence that shares the same counter with the first. Either message should be able to arrive at any time. It should cancel whatever sequence is running and play its own from the first frame, and bringing the frames back should also undo their fade.

On a "record(Clone)" instance, Awake puts the first four children into goList and starts the Appear coroutine. That coroutine walks appearIndex from 0 to 4 and slides each frame to local x 0 over 0.2 s, waiting one frame between starts. The Disappear coroutine walks disappearIndex from 3 down to -1. For each frame it starts an 0.8 s slide to x 1000 and an 0.4 s fade to zero on the images under child 0 and the Text on every other child. It waits 0.1 s between frames, then another 0.8 s, and then destroys the panel if disappearIndex is below zero. Both counters are set only in Awake.

The class header says it directly: each sequence runs at most once. The Awake Appear leaves appearIndex at 4. After that, OnMessage's "Appear" case starts a coroutine whose while loop never runs. Once a Disappear has run, disappearIndex is -1, and a later Disappear skips straight to the final wait and destroy. Nothing ever remembers what the frames looked like before they faded, so even a working Appear could slide them back in but would leave them invisible.

The worse gap is timing. Here is one case under the present lines. Disappear arrives at t = 0 and Appear at t = 0.25. By then frames 3, 2 and 1 have started sliding out and fading. The Appear coroutine does nothing because appearIndex is 4. The Disappear coroutine carries on, starts frame 0 at 0.3 and destroys the panel at about 1.2 s. Under the new lines, the Appear message stops the Disappear coroutine at 0.25. Frames 3, 2 and 1 drop their outgoing slide and move back to x 0 over 0.2 s, and their images and texts fade back to the opacity they had on Awake. Frame 0 never left, so its tweens change nothing. The panel stays alive. A later Disappear plays all four frames again from frame 3 and destroys the panel about 1.2 s after it began.

Two Disappear messages are also messy today. Both coroutines check and decrement the same disappearIndex. The loop condition is checked before each access, so nothing goes out of range. But each coroutine skips the frames the other already handled, and the panel is destroyed on whichever wait ends first. I want the last message to own the panel.

The fix I am choosing keeps one handle to the running frame coroutine. A small helper stops that coroutine if there is one and starts the new one in its place. OnMessage routes both cases through it, and Awake stores its initial Appear in the same handle. So "Appear" and "Disappear" always cancel each other and themselves. Each coroutine resets its own counter when it starts: appearIndex to 0 and disappearIndex to 3. Because the running coroutine is stopped before a new one starts, the shared fields no longer have two writers. I leave the Awake initialisation of both counters alone; it is now redundant but harmless.

Stopping the coroutine alone is not enough, because the DOTween tweens it launched keep running on their own. So each coroutine calls DOKill on a frame's transform before starting that frame's slide. For the images and texts, a helper fades one frame either to zero or back to its remembered alpha, and calls DOKill on each graphic before fading it. Without those kills, a frame brought back mid-slide would have two moves fighting over its position. A text still fading to zero would end invisible even after the restore tween.

For the restore I need the starting opacities. Awake now walks each frame once, in the same shape Disappear walks today: every image under child 0, then the Text on each other child. It stores those components in a list per frame and records each one's alpha in a dictionary keyed by Graphic. Both Image and Text derive from Graphic, so one list type covers them. The helper checks whether each entry is an Image and otherwise treats it as a Text. It uses the same Image and Text DOFade calls the file already makes, so no new tween API is needed.

I considered keeping the inline loops in Disappear and adding a mirror loop in Appear. That would duplicate the child-walking code a third time and still leave nowhere natural to store the alphas. Collecting the graphics once also means Disappear no longer calls GetComponent on every child each time it runs. I also considered resetting the counters in OnMessage instead of inside the coroutines. But the Awake path calls Appear directly, and resetting inside the coroutine keeps each sequence self-contained.

The Disappear timings stay as they are: frames start 0.1 s apart from the last to the first, each slides for 0.8 s and fades for 0.4 s, and the final wait is 0.8 s. The comment that the panel is destroyed about 1.2 s after Disappear began is therefore still true. I extend the destroy comment to say that an Appear arriving first prevents it. The appear slide stays 0.2 s with a one-frame stagger, and the restoring fade uses the same 0.2 s. On the Awake run, every graphic is already at its recorded alpha, so that fade is invisible. The class header comment currently says the counters are never reset; that becomes false, so I rewrite it to describe the cancel-and-replay behaviour.

One behaviour moves earlier. Today, a child after the first that has no Text only breaks once Disappear reaches it. Now that child fails in Awake, when its alpha is read. The existing comment already requires every such child to have a Text, so this only surfaces a broken prefab sooner. Non-record instances are unaffected. Their goList stays null, their coroutines still return at the name check, and the new collections are never built or read. The panel callers create is named "panel", so its button, cue and guide handlers behave exactly as before. Those methods are untouched.

There is a subtle point about DOKill on the graphics. It kills every tween targeting that Image or Text, not just the fades started here. If some other code also tweens a frame's text, a new sequence would cut that tween short. Inside a record frame, that seems the right outcome, because the frame sequence should win.

A test should play Disappear, send Appear at about 0.25 s, and wait past 1.2 s. It should then check that the panel still exists, that all four frames sit at local x 0, and that each image and text is back at its recorded alpha. A second case should send Disappear twice, the second about 0.15 s after the first, and check that the panel is destroyed once, about 1.2 s after the second message. A third should send Appear after the initial sequence completes and confirm that nothing moves or throws.

@@ -1,8 +1,10 @@
 /*
  * Animates record frames and button feedback for a View, reacting to the Appear and Disappear
  * messages it registers for. Only an instance named record(Clone) collects its first four children
- * as frames and slides them in on Awake. Disappear slides them out one by one and then destroys
- * the panel. The index counters are never reset, so each sequence runs at most once.
+ * as frames and slides them in on Awake. Disappear slides and fades them out one by one and then
+ * destroys the panel. Either message may arrive at any time: it stops the sequence in progress
+ * and replays its own from the first frame, so an Appear during Disappear brings the frames back
+ * at their original opacity and keeps the panel alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 
 	private Vector3 clickScale;
 	private List<GameObject> goList;  //相框列表
+	private List<List<Graphic>> frameGraphics;  // images and texts that fade with each frame
+	private Dictionary<Graphic, float> baseAlpha;  // opacity of each of them on Awake
+	private Coroutine frameRoutine;  // the Appear or Disappear sequence now playing
 	private int appearIndex;
 
     private int disappearIndex;
@@ -33,12 +38,15 @@
 		if (this.transform.name == "record(Clone)")
 		{
 			goList = new List<GameObject> ();
+			frameGraphics = new List<List<Graphic>> ();
+			baseAlpha = new Dictionary<Graphic, float> ();
 			//添加本次相框
 			for (int i = 0; i < 4; i++) {
 				GameObject go = transform.GetChild (i).gameObject;
 				goList.Add(go);
-			}
-			StartCoroutine (Appear (goList));
+				frameGraphics.Add(CollectGraphics(go));
+			}
+			frameRoutine = StartCoroutine (Appear (goList));
 		}
 
 
@@ -48,15 +56,73 @@
         clickScale = Vector3.one * 1.5f;
     }
 
+	// The images under child 0 fade with their frame, and every other child must have a Text.
+	List<Graphic> CollectGraphics(GameObject frame)
+	{
+		List<Graphic> graphics = new List<Graphic> ();
+		Transform ft = frame.transform;
+		for (int i = 0; i < ft.childCount; i++)
+		{
+			if (i == 0)
+			{
+				for (int j = 0; j < ft.GetChild(0).childCount; j++)
+				{
+					graphics.Add(ft.GetChild (0).GetChild (j).GetComponent<Image> ());
+				}
+			}
+			else
+			{
+				graphics.Add(ft.GetChild (i).GetComponent<Text> ());
+			}
+		}
+		foreach (Graphic g in graphics)
+		{
+			baseAlpha[g] = g.color.a;
+		}
+		return graphics;
+	}
+
+	// Fades a frame's images and texts to nothing, or back to the opacity they had on Awake.
+	void FadeFrame(int index, bool show, float duration)
+	{
+		foreach (Graphic g in frameGraphics[index])
+		{
+			g.DOKill();
+			float alpha = show ? baseAlpha[g] : 0;
+			if (g is Image)
+			{
+				((Image)g).DOFade(alpha, duration);
+			}
+			else
+			{
+				((Text)g).DOFade(alpha, duration);
+			}
+		}
+	}
+
+	// Stops whichever frame sequence is playing so the new one starts from its first frame.
+	void PlayFrames(IEnumerator routine)
+	{
+		if (frameRoutine != null)
+		{
+			StopCoroutine(frameRoutine);
+		}
+		frameRoutine = StartCoroutine(routine);
+	}
+
     IEnumerator Appear(List<GameObject> goList)
     {
         if (transform.name == "record(Clone)")
         {
+            appearIndex = 0;
             while (appearIndex < 4)
             {
                 // Waiting one frame between items staggers the four slides to x 0, and each slide
-                // lasts 0.2 s.
+                // lasts 0.2 s. A frame caught mid-Disappear drops that slide and fades back in
+                // over the same 0.2 s.
+                goList[appearIndex].transform.DOKill();
                 goList[appearIndex].transform.DOLocalMove(new Vector3(0, goList[appearIndex].transform.localPosition.y, 0), .2f);
+                FadeFrame(appearIndex, true, .2f);
                 appearIndex++;
                 yield return 0;
             }
@@ -69,28 +135,17 @@
 		{
 			// Frames go from the last to the first, 0.1 s apart, each sliding to x 1000 over 0.8
 			// s.
+			disappearIndex = 3;
 			while (disappearIndex > -1)
 			{
+				goList[disappearIndex].transform.DOKill();
 				goList[disappearIndex].transform.DOLocalMove(new Vector3(1000, goList[disappearIndex].transform.localPosition.y, 0), .8f);
-				for(int i = 0; i < goList[disappearIndex].transform.childCount;i ++)
-				{
-					// The images under child 0 fade out, and every other child must have a Text.
-					if(i == 0)
-					{
-						for(int j = 0;j < goList[disappearIndex].transform.GetChild(0).childCount;j++)
-						{
-							goList[disappearIndex].transform.GetChild (0).GetChild (j).GetComponent<Image> ().DOFade(0,.4f);
-						}
-					}
-					else
-					{
-						goList[disappearIndex].transform.GetChild (i).GetComponent<Text> ().DOFade (0, .4f);
-					}
-				}
+				FadeFrame(disappearIndex, false, .4f);
 				disappearIndex--;
 				yield return new WaitForSeconds(0.1f);
 			}
-			// The panel destroys itself once the last frame's slide is over.
+			// The panel destroys itself once the last frame's slide is over, unless an Appear
+			// message stops this sequence first.
 			yield return new WaitForSeconds(.8f);
 			// After the four starts and this wait, the panel is destroyed about 1.2 s after
 			// Disappear began.
@@ -144,11 +199,11 @@
         switch (kMsg.Name)
         {
             case "Disappear":
-                StartCoroutine(Disappear(goList));
+                PlayFrames(Disappear(goList));
                 break;
 
             case "Appear":
-                StartCoroutine(Appear(goList));
+                PlayFrames(Appear(goList));
                 break;
         }
     }
